The payment profile card fills its three test/live combos and its five enum-backed option combos with separate copies of the same clear, add and select code. In the test/live combos, Test is the default only because it is added first, so a simple reordering would make new profiles start in Live without anyone deciding that. Please state each of these filling rules once, and make Test the deliberate default in all three mode combos, whatever order the entries are in. Entries, labels, display order and today's default selections must all stay as they are.

The option combos on this card get their entries in code, and the part I care about has two shapes. Three combos offer the same pair of EftTransactionMode values with different labels. Five others list every member of an enum. Each of the eight is written out in full: clear the items, add ValueListItems, then set SelectedIndex to 0. Nothing is broken for a user today, but the rules for entries and defaults live in eight copies.

The mode combos matter most. Get_TransactionMode_Values adds Test, then Live, and selects index 0, three times over. Test is therefore the default by position alone. The existing comment even warns that swapping the two Add calls would make Live the default for new profiles. For a setting that separates test transactions from real ones, I want the code to say Test, not "whatever comes first".

Take cmbEnvironment as an example. Under the present lines it holds Test under the demo label at index 0 and Live under the production label at index 1, so selecting index 0 yields Test. If someone put production first, index 0 would yield Live, with no error and nothing in the selection line to catch the eye. With the default assigned by value, the present order still yields Test, and so does the swapped order. Only the positions in the dropdown would differ.

To state the default by value I assign the combo's Value property. The constructor already sets the processor combo's default this way, just before the option helpers run, so it is an established route on this form and on the same control type. The one condition is that the assigned value must be among the entries. The new method adds Test itself immediately before assigning it, so that condition always holds and no fallback is needed.

The three mode combos differ only in the control and the two label texts, so those become the parameters of FillTransactionModeCombo. The EftTransactionMode values stay inside it and are not passed in. That keeps the pair and its default in one place, and a caller cannot pair a label with the wrong mode except by passing the two strings in the wrong order. The parameter names testLabel and liveLabel make that mistake easy to spot.

The enum-backed combos repeat a loop over Enum.GetValues, with the member as data value and Convert.ToString of it as display text. Only the enum type, the control and the loop variable's name change from one to the next. A generic method with the enum as its type argument fits this well. FillEnumCombo takes the combo and loops over the members of TEnum, so each existing helper shrinks to one call naming its enum and its control.

I checked the generic form for differences in what gets stored. Today each member is boxed when it is handed to ValueListItem, and a TEnum value is boxed in the same way, so the data value is still the enum member and not its number. Convert.ToString on a type parameter binds to the object overload, as it does for the concrete enum, and yields the member name. The struct constraint rules out reference types. I leave it at that because these are private calls with known enums, and a tighter constraint may depend on the language version.

The currency combo is the exception, since it also gets an ascending SortStyle between the last Add and the selection. That order is worth keeping: index 0 is meant to refer to the sorted list. I give the shared method an optional sortAscending parameter and apply the style at exactly that point, after filling and before selecting. When it is false the method leaves SortStyle alone, so the four unsorted combos keep whatever style they already have.

A small example shows why the position of that step matters. Suppose an enum declares USD as 1 and EUR as 2. Enum.GetValues returns USD and then EUR, so an unsorted combo preselects USD. With the ascending style in place the displayed list starts with EUR, and index 0 means EUR. The present currency code follows the second path and the other four follow the first, and both results are the same under the new lines.

I do not name a default for the enum-backed combos. They take the lowest-valued member, or the first one in sorted order for currencies, and turning that into a named member would be a business decision about each option. The comment on the day-close helper already says that renumbering the enum moves the default, and that remains true. The mode combos are different because the intended default is already clear and the wrong one has real consequences.

Another way would be a single method taking any list of ValueListItems together with a default value. It would cover both shapes, but the enum callers would each have to build their list first, which brings back much of the repetition I want to remove. A table of controls and enum types processed in one loop would be shorter still, but it loses the type argument at the call and makes each combo harder to find. Two narrow methods keep every call readable.

I keep the Get_ methods and their signatures instead of folding them into the constructor. They are private, but the class is partial, so another part of it may call them, and keeping them costs very little. The constructor still runs the same sequence. The code that creates this card, including the list form and the tests that construct it with an object initializer, needs no change, because nothing public moves.

Some comments have to follow the code. The file header says every helper ends by selecting index 0, and the constructor comment repeats it; neither wording fits once the mode combos select by value. The summary of Get_TransactionMode_Values derives the Test default from index 0 and needs the same correction. The explanation of Enum.GetValues ordering belongs with the loop, so it moves into the shared method, while the summaries of the enum helpers remain accurate and stay put.

A test should build the card and check each mode combo for two entries, in the order Test then Live, with the expected labels and a Value of EftTransactionMode.Test. For the enum combos it should compare the data values with Enum.GetValues for each type, check that each text is the member name, and confirm that the first entry is selected. The currency combo needs its own check that the selected entry is the alphabetically first name. Calling a fill helper twice should also leave no duplicate entries, since each one starts by clearing. The controls are private, so such tests probably have to find them by name through the form's control tree.

@@ -5,7 +5,9 @@
  * option combo get their allowed values and a default selection. Last, an empty PaymentProfile
  * becomes the business object, and the form name and labels are set. The Get_ helpers share one
  * pattern: clear the combo, add ValueListItems whose data value is an enum member or constant and
- * whose text is what the user sees, then select index 0.
+ * whose text is what the user sees, then select a default. The combos that offer
+ * EftTransactionMode select Test by value, and the others select index 0. The filling code that
+ * several combos have in common lives in FillTransactionModeCombo and FillEnumCombo.
  */
 using Infragistics.Win.UltraWinTabControl;
 using MELDADEX.APP.Common;
@@ -375,7 +377,7 @@
             // list returned just above.
             this.cmbProcessorType.Value = EftProcessorType.Vantiv;
 
-            // Each helper fills its combos and selects index 0, so every option has a default
+            // Each helper fills its combos and selects a default entry, so every option has a
             // value before the card is shown or a profile is loaded into it.
             this.Get_SecureDeviceID_Values();
             this.Get_TransactionMode_Values();
@@ -426,31 +428,59 @@
 
         /// <summary>
         /// Fills three two-entry combos with the same pair of EftTransactionMode values, Test first
-        /// and Live second, and selects index 0 in each. So Test is the default in all three. The
+        /// and Live second. Test is the default in all three; see FillTransactionModeCombo. The
         /// Vantiv and Sound Payment combos show test and live labels, while the environment combo
         /// shows demo and production labels for the same values.
         /// </summary>
         private void Get_TransactionMode_Values()
         {
-            this.cmbTransactionModeVantiv.Items.Clear();
-            this.cmbTransactionModeVantiv.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Test, AppResource.LBL_TEST));
-            this.cmbTransactionModeVantiv.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Live, AppResource.LBL_LIVE));
-
-            // Test is selected because it was added first. Swapping the two Add calls would make
-            // Live the default for new profiles.
-            this.cmbTransactionModeVantiv.SelectedIndex = 0;
-
-            this.cmbTransactMode_SP.Items.Clear();
-            this.cmbTransactMode_SP.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Test, AppResource.LBL_TEST));
-            this.cmbTransactMode_SP.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Live, AppResource.LBL_LIVE));
-            this.cmbTransactMode_SP.SelectedIndex = 0;
-
-            this.cmbEnvironment.Items.Clear();
-            this.cmbEnvironment.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Test,AppResource.LBL_DEMO));
-            this.cmbEnvironment.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Live, AppResource.LBL_PROD));
-            // Same rule as the other two: index 0 is Test, shown here under the demo label.
-            this.cmbEnvironment.SelectedIndex = 0;
-        }
+            this.FillTransactionModeCombo(this.cmbTransactionModeVantiv, AppResource.LBL_TEST, AppResource.LBL_LIVE);
+            this.FillTransactionModeCombo(this.cmbTransactMode_SP, AppResource.LBL_TEST, AppResource.LBL_LIVE);
+            // Same values as the other two, shown here under the demo and production labels.
+            this.FillTransactionModeCombo(this.cmbEnvironment, AppResource.LBL_DEMO, AppResource.LBL_PROD);
+        }
+
+        /// <summary>
+        /// Replaces a combo's entries with the Test and Live modes under the given labels and
+        /// selects Test.
+        /// </summary>
+        private void FillTransactionModeCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string testLabel, string liveLabel)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Test, testLabel));
+            combo.Items.Add(new Infragistics.Win.ValueListItem(EftTransactionMode.Live, liveLabel));
+
+            // The default is chosen by value, not by position, so reordering the Add calls above
+            // can never make Live the default for new profiles.
+            combo.Value = EftTransactionMode.Test;
+        }
+
+        /// <summary>
+        /// Replaces a combo's entries with one entry per member of TEnum and selects the first
+        /// one. The data value is the enum member itself, and the display text is its name. With
+        /// sortAscending the list is sorted before the selection is made; otherwise the combo's
+        /// SortStyle is left alone.
+        /// </summary>
+        private void FillEnumCombo<TEnum>(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, bool sortAscending = false) where TEnum : struct
+        {
+            combo.Items.Clear();
+            // Enum.GetValues returns members ordered by their underlying numeric value, not by
+            // declaration. For example, members declared as B = 2 then A = 1 come out as A, then
+            // B.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                combo.Items.Add(new Infragistics.Win.ValueListItem(member, Convert.ToString(member)));
+            }
+
+            // The sort style has to be in place before the selection, so that index 0 refers to
+            // the list as ordered for display.
+            if (sortAscending)
+            {
+                combo.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
+            }
+            combo.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// Adds one entry per CurrencyCode member. The data value is the enum member itself, and
         /// the display text is its name, because Convert.ToString on an enum value yields the
@@ -459,21 +489,8 @@
         /// </summary>
         private void Get_CurrencyCodeOptomany()
         {
-            this.cmbCurrencyCodeOptomany.Items.Clear();
-            // Enum.GetValues returns members ordered by their underlying numeric value, not by
-            // declaration. For example, members declared as B = 2 then A = 1 come out as A, then
-            // B.
-            foreach (CurrencyCode CurrencyCode in Enum.GetValues(typeof(CurrencyCode)))
-            {
-                this.cmbCurrencyCodeOptomany.Items.Add(new Infragistics.Win.ValueListItem(CurrencyCode, Convert.ToString(CurrencyCode)));
-            }
-            // The ascending sort is applied after all entries are added, so the displayed order
-            // does not depend on the enum's numbering.
-            this.cmbCurrencyCodeOptomany.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
-
-            // Selection happens after the sort style is set, so index 0 refers to the list as
-            // ordered for display.
-            this.cmbCurrencyCodeOptomany.SelectedIndex = 0;
+            // Sorted by name, so the displayed order does not depend on the enum's numbering.
+            this.FillEnumCombo<CurrencyCode>(this.cmbCurrencyCodeOptomany, sortAscending: true);
         }
 
         /// <summary>
@@ -484,12 +501,7 @@
         /// </summary>
         private void Get_TDMSReceipOption()
         {
-            this.cmbReceiptOpt_TDMS.Items.Clear();
-            foreach (enumReceiptOption ReceiptOption in Enum.GetValues(typeof(enumReceiptOption)))
-            {
-                this.cmbReceiptOpt_TDMS.Items.Add(new Infragistics.Win.ValueListItem(ReceiptOption, Convert.ToString(ReceiptOption)));
-            }
-            this.cmbReceiptOpt_TDMS.SelectedIndex = 0;
+            this.FillEnumCombo<enumReceiptOption>(this.cmbReceiptOpt_TDMS);
         }
         /// <summary>
         /// Fills the TDMS download-type combo with every enumDownloadType member, in
@@ -497,12 +509,7 @@
         /// </summary>
         private void Get_TDMSDownloadType()
         {
-            this.cmbDownloadType_TDMS.Items.Clear();
-            foreach (enumDownloadType DType in Enum.GetValues(typeof(enumDownloadType)))
-            {
-                this.cmbDownloadType_TDMS.Items.Add(new Infragistics.Win.ValueListItem(DType, Convert.ToString(DType)));
-            }
-            this.cmbDownloadType_TDMS.SelectedIndex = 0;
+            this.FillEnumCombo<enumDownloadType>(this.cmbDownloadType_TDMS);
         }
         /// <summary>
         /// Fills the TDMS clear-memory combo from enumClearMemory using the same unsorted pattern.
@@ -510,12 +517,7 @@
         /// </summary>
         private void Get_TDMSClearMemory()
         {
-            this.cmbClearMemory_TDMS.Items.Clear();
-            foreach (enumClearMemory ClearMemory in Enum.GetValues(typeof(enumClearMemory)))
-            {
-                this.cmbClearMemory_TDMS.Items.Add(new Infragistics.Win.ValueListItem(ClearMemory, Convert.ToString(ClearMemory)));
-            }
-            this.cmbClearMemory_TDMS.SelectedIndex = 0;
+            this.FillEnumCombo<enumClearMemory>(this.cmbClearMemory_TDMS);
         }
 
         /// <summary>
@@ -524,12 +526,7 @@
         /// </summary>
         private void Get_TDMSDayClose()
         {
-            this.cmbDayClose_TDMS.Items.Clear();
-            foreach (enumDayClose OptionDayClose in Enum.GetValues(typeof(enumDayClose)))
-            {
-                this.cmbDayClose_TDMS.Items.Add(new Infragistics.Win.ValueListItem(OptionDayClose, Convert.ToString(OptionDayClose)));
-            }
-            this.cmbDayClose_TDMS.SelectedIndex = 0;
+            this.FillEnumCombo<enumDayClose>(this.cmbDayClose_TDMS);
         }
 
         /// <summary>
